The Houston inspection program always shows the same two guidance numbers: a 100 m/s prograde burn and an ascent to 150000 m. Anyone who wants to look at the mission editor with a tiny burn or a very high ascent has to edit the sample itself, and the ascent altitude is written twice there, so it is easy to leave the two copies disagreeing. Let the caller choose the burn delta-v and the ascent altitude when asking for the program, with each choice applied consistently. Calling it with no choices must still give today's sample.

HoustonInspectionProgram takes no arguments today, so the program it returns is the same every time. The burn task has DeltaV set to 100d, and the ascent task has TargetAltitudeM set to 150000. Those are the two numbers I would most want to vary when checking how the editor lays out guidance blocks, because a value of a few digits and a value of many digits take up different room. At present the only way to vary them is to change the sample.

The ascent makes this worse than a plain hard-coded number. Its altitude appears once in the task and again in the "ascent-alt" constant, and the comment above the program admits that changing only one of the two leaves them disagreeing. Someone who wants a 400000 m ascent and changes only TargetAltitudeM gets a task that says 400000 beside an argument that still says 150000. A sample like that is misleading, since I could not tell whether an odd display comes from the editor or from the sample.

The burn is in better shape. Its comment says that the one description feeds both GuidanceParameters.Defaults and the block's guidance argument, so a single DeltaV governs both. All it lacks is a way for a caller to supply the number. The ascent needs that and also a single source for its two copies, and one parameter read in both places gives it both.

I choose two optional parameters on the existing method, burnDeltaV with a default of 100d and ascentAltitudeM with a default of 150000d. The UI inspection harness calls the method with no arguments for its Houston cases, and that call keeps compiling and keeps getting the standard numbers. A second method for a customised sample would split one description into two that can drift apart. A constant for the altitude beside the other defaults would cure the duplication but still offer no choice. I also considered building the ascent arguments through GuidanceParameters.Defaults, as the burn does, but that would probably change the expression ids, which are written out by hand here, so I leave the argument list as it is.

With no arguments, the burn gets 100 and both ascent values are 150000, as now. The task's altitude literal is an integer today and the new default is a double, but the number is the same. With ascentAltitudeM at 400000 and burnDeltaV at 2.5, the new lines put 400000 into TargetAltitudeM and into "ascent-alt", and 2.5 into the burn's DeltaV. No call can produce that program from the present method.

I do not add a range check. The point of an inspection sample is to see unusual values, and a zero altitude or a negative burn may be exactly what someone wants on screen. This method passes the numbers on as given, and the documentation says so. Whether the guidance types or the editor object to such values still has to be checked by whoever passes them.

Some things deliberately stay fixed. The "ascent-dv" argument remains 0 and "ascent-time" remains the class's default limit, because neither describes the altitude. The constant in the "set" block also does not follow the burn. It is a value assigned to a variable, not part of the burn's description, and tying them together would be a new rule. I state this in the parameter documentation, since both happen to be 100 by default and a reader could assume a link. The opening comment calls the program fixed, and two further comments quote the literal values, so all three need rewording to stay true.

A test should pin two things. A call without arguments should give a burn task of 100, an ascent task of 150000 and an "ascent-alt" constant of 150000. A call with two distinct unusual values should show the altitude in both ascent places and the delta-v in the burn task, while "ascent-dv" stays 0. That second case guards against one of the altitude copies becoming a literal again.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed sample flight program by nesting constructor calls and ProgramExpression factory
- * calls into a single FlightProgram, with no state of its own between calls. The launch event
+ * Builds a sample flight program, fixed apart from its burn delta-v and ascent altitude, by nesting
+ * constructor calls and ProgramExpression factory calls into a single FlightProgram, with no state
+ * of its own between calls. The launch event
  * lists one block of nearly every kind the editor offers: variable set, log, verbose trace,
  * comment, waits, a conditional, a message send, a button text change, several vessel actions and
  * four guidance tasks. Around that event sit a player-signal event, three declared variables, one
@@ -21,9 +22,22 @@
     /// 120, 80, and the "Go" button event has no blocks of its own. The procedure's "part"
     /// parameter defaults to 0 with a range running from negative to positive infinity. Roles map
     /// each role name to part ids and a part type: for example "engines" to "p3" as engine_hawk,
-    /// and "source tank" to "p2" as fuel_tank.
+    /// and "source tank" to "p2" as fuel_tank. Called without arguments, it builds the standard
+    /// sample with a burn of 100 m/s and an ascent to 150000 m. This method passes both numbers on
+    /// as given, with no range check, so the editor can also be inspected with unusual values.
     /// </summary>
-    internal static FlightProgram HoustonInspectionProgram()
+    /// <param name="burnDeltaV">
+    /// Delta-v of the "burn" block in metres per second. It sets the block's guidance task, from
+    /// which the block's default arguments are computed. The "set" block's constant does not
+    /// follow it.
+    /// </param>
+    /// <param name="ascentAltitudeM">
+    /// Target altitude of the "ascent" block in metres. It sets both the block's guidance task and
+    /// its altitude argument.
+    /// </param>
+    internal static FlightProgram HoustonInspectionProgram(
+        double burnDeltaV = 100d,
+        double ascentAltitudeM = 150000d)
     {
         // One number type in metres per second is shared by the "source" log expression and by the
         // "dv" and "other" variable declarations. Their zero initial values take their unit from
@@ -33,14 +47,14 @@
         ProgramType numberType = ProgramType.Number(ProgramUnit.MetresPerSecond);
         // The one burn description is handed both to GuidanceParameters.Defaults below and to the
         // "burn" block's guidance argument. The block's task and its default argument list
-        // therefore come from the same settings: a prograde delta-v burn of 100, limited to the
-        // class's default guidance time. The "voyage", "landing" and "ascent" blocks each build
+        // therefore come from the same settings: a prograde delta-v burn of burnDeltaV, limited to
+        // the class's default guidance time. The "voyage", "landing" and "ascent" blocks each build
         // their own GuidanceTaskSpec inline and do not share this one.
         GuidanceTaskSpec guidanceTask = new()
         {
             Kind = GuidanceTaskKind.ExecuteBurn,
             Burn = BurnKind.DeltaVPrograde,
-            DeltaV = 100d,
+            DeltaV = burnDeltaV,
             TimeoutSeconds = DefaultGuidanceTimeLimitSeconds,
         };
         // The default arguments are computed ahead of the program literal, after guidanceTask is
@@ -54,9 +68,10 @@
         // "battery", "source tank", "destination tank") rather than part ids. The button style's
         // "go" matches the key of the touch-button event, and the procedure's lights sensor reads
         // its own "part" parameter. Every block and expression in this program carries a distinct
-        // id. The "message" value adds 2 and 3, giving a dimensionless 5. The ascent parameters
-        // repeat the 150000 m of TargetAltitudeM with a delta-v of 0 and the default time limit,
-        // so changing the altitude in only one of the two places leaves them disagreeing.
+        // id. The "message" value adds 2 and 3, giving a dimensionless 5. The ascent task's
+        // TargetAltitudeM and the "ascent-alt" argument both take ascentAltitudeM, so the two
+        // always agree. The other two ascent arguments do not depend on the caller: a delta-v of 0
+        // and the default time limit.
         return new(
             "Houston guidance",
             [
@@ -219,10 +234,10 @@
                             guidance: new()
                             {
                                 Kind = GuidanceTaskKind.AscentProfile,
-                                TargetAltitudeM = 150000,
+                                TargetAltitudeM = ascentAltitudeM,
                             },
                             arguments: [
-                                ProgramExpression.Constant("ascent-alt", 150000d, ProgramUnit.Metres),
+                                ProgramExpression.Constant("ascent-alt", ascentAltitudeM, ProgramUnit.Metres),
                                 ProgramExpression.Constant("ascent-dv", 0, ProgramUnit.MetresPerSecond),
                                 ProgramExpression.Constant("ascent-time", DefaultGuidanceTimeLimitSeconds, ProgramUnit.Seconds),
                             ]),
